The edge flange component works out which edge its Edge input means again for every item of every solve. This happens even when the incoming part and the edge are exactly the ones it has just handled. Someone dragging the length or angle, or feeding many lengths to one edge, pays for the same search each time although its answer cannot change. Make these repeated solves cheaper. The resolved tag, the other outputs and any message about the edge must stay as they are today, including after the part, the edge or the document units change.

The solve reads the part with Sm2.GetPart, reads the edge and the dimensions, rejects a position outside 0 to 4, and then calls Sm2.EdgeTag(this, edge, part) without any condition. The header says that the edge may be a text tag, a point or a curve. For text the call is probably cheap. For a point or a curve it has to relate outside geometry to the part, and that is probably a search over the edges of regenerated geometry. This is the step I want to stop repeating.

The waste comes from what the tag depends on. The call receives the component, the edge and the part, and nothing else. Length, angle, position, direction, radius and the two offsets are not passed to it. Yet a change to any of them makes the component solve again, and each solve finds the edge from scratch. Dragging a dimension is the most common thing a user does with a flange, so this is the hot path.

One alternative is to remember the whole outcome of a solve against all the inputs. That helps only when nothing has changed, which is not the case during a drag, and it would mean handing out the same part object more than once. Another is to reorder the checks so that a bad position is rejected before the part is read, but that speeds up only solves that fail. Remembering just the tag targets the one result that stays valid while the dimensions move.

For the key I compare the incoming goo objects by reference. I do not want to compare parts by content, because that could cost as much as the search and depends on equality rules that I would have to check. While only a dimension changes, the upstream components do not recompute, so Grasshopper should deliver the same part and edge instances. If it delivers fresh ones, as it probably does for data stored inside the parameter itself, the comparison fails and Sm2.EdgeTag runs exactly as now. A miss costs a little time and never gives a wrong tag.

The document units belong in the key too. The comment beside the length input says that its reading is unit-aware, so a point or a curve is probably scaled from document units before it is matched to the part. If the model switches from millimetres to inches, the same goo could mean another edge. I therefore store the unit system of the active document with each tag and require it to match. Whether Sm2.EdgeTag also reads the document tolerance still has to be checked; if it does, the tolerance should join the key.

One remembered tag would be too few. A component fed with several parts or edges would overwrite it on every item and never find it again on the next solve. I keep tags by iteration number in two tables, one for the previous solve and one for the current solve, and swap them when da.Iteration is 0. An item first looks at its own number in the previous solve, then at the item just before it in the current one. The second lookup serves the list case, where one part and one edge meet many lengths. The swap also bounds the memory: goo that is no longer used is released after one further solve.

Take a single part, a point as the edge, and a length that goes from 20 to 25. With the present lines the two solves make two calls to Sm2.EdgeTag. With the new ones, and no message raised, the first solve makes one call and stores the tag under iteration 0. The second finds the same part, edge and units there and makes none. With one part, one edge and 12 lengths, the present lines make 12 calls per solve. The new ones make one on the first solve, since items 1 to 11 each match their predecessor, and none on the next.

Messages need care. Sm2.EdgeTag receives the component, presumably so that it can report on it, and a remembered tag would silently drop such a warning on the next solve. So a freshly resolved tag is kept only while the component carries no error, warning or remark at all. I prefer this to counting messages before and after the call, because Grasshopper may fold identical texts together and the count would then hide a repeat. The price is that later items of a list with different edges may be resolved again once an earlier item has reported something. That is today's cost, not a worse one.

A null tag still ends the solve straight after the call and is never stored, so a failed search is tried again each time and can report again. If the part goo cannot be read as an object, the lookup returns nothing, because two missing references would otherwise count as a match.

Two assumptions about the helpers should be confirmed. Sm2.GetPart has to hand out a copy, so that the goo I compare is not altered by the flange added to the part. It probably does, since otherwise every repeated solve would already stack another flange onto the incoming part. Sm2.EdgeTag should also leave nothing on the part that later steps rely on. If it did, skipping the call would matter, and the tag alone would not be enough.

A test should solve twice with the same part and point goo and different lengths, and expect the same tag as a fresh component gives. It should then replace the point, the part and the document units in turn and expect each to lead to a new resolution. An edge that raises a warning should raise it on every solve, and a list of lengths against one edge should yield the same tag for each item. Counting the calls to Sm2.EdgeTag would pin the gain itself, provided that helper can be observed.

@@ -3,14 +3,18 @@
  * tag, a point or a curve; Sm2.EdgeTag turns it into a tag, and that tag is what the feature
  * stores. Lengths go through Sm2.GetLen, while the angle, position and direction are read as
  * given. The part is output after regeneration, the Brep only when it succeeds, and the resolved
- * tag is always returned.
+ * tag is always returned. A tag found for the same part and edge objects is used again, so that
+ * changing only the flange dimensions does not repeat the edge search.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using JaldaTec.SheetMetal.Features;
 using JaldaTec.SheetMetal.Model;
+using Rhino;
+using RhinoUnits = Rhino.UnitSystem;
 
 namespace ObnoRix.GH.SheetMetalV2
 {
@@ -21,6 +25,21 @@
             : base("Edge Flange", "SM2Edge",
                 "Thêm Edge Flange vào chi tiết tham số. Edge: nhãn cạnh (chữ), điểm hoặc curve gần cạnh thẳng của một mặt.",
                 "ObnoRix", "Sheet Metal") { }
+
+        /// <summary>Nhãn cạnh đã tìm được cho một cặp Part/Edge.</summary>
+        private sealed class EdgeMemo
+        {
+            public IGH_Goo Part, Edge;
+            public RhinoUnits Units;
+            public string Tag;
+
+            public bool Matches(IGH_Goo part, IGH_Goo edge, RhinoUnits units) =>
+                ReferenceEquals(Part, part) && ReferenceEquals(Edge, edge) && Units == units;
+        }
+
+        // Tags by iteration, for the previous solve and the current one. Older ones are dropped.
+        private Dictionary<int, EdgeMemo> _lastTags = new Dictionary<int, EdgeMemo>();
+        private Dictionary<int, EdgeMemo> _tags = new Dictionary<int, EdgeMemo>();
 
         protected override void RegisterInputParams(GH_InputParamManager p)
         {
@@ -50,12 +69,19 @@
 
         protected override void SolveLicensedInstance(IGH_DataAccess da)
         {
+            if (da.Iteration == 0)
+            {
+                _lastTags = _tags;
+                _tags = new Dictionary<int, EdgeMemo>();
+            }
             // If no part can be read, the solve stops with no outputs.
             if (!Sm2.GetPart(da, 0, out var part)) return;
-            IGH_Goo edge = null;
+            IGH_Goo partIn = null, edge = null;
             double length = 20, angle = 90, radius = -1, so = 0, se = 0;
             int pos = 0;
             bool down = false;
+            // The incoming goo itself is only compared by reference, to recognise a known part.
+            da.GetData(0, ref partIn);
             da.GetData(1, ref edge);
             Sm2.GetLen(da, 2, ref length);         // Toolkit unit-aware (Sm2.Profile)
             // The angle is read in degrees without unit conversion, unlike the length inputs.
@@ -69,9 +95,18 @@
             // this integer.
             if (pos < 0 || pos > 4) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Position phải 0..4."); return; }
 
-            string tag = Sm2.EdgeTag(this, edge, part);
-            // A null tag from EdgeTag ends the solve before the part gains a feature.
-            if (tag == null) return;
+            var units = RhinoDoc.ActiveDoc?.ModelUnitSystem ?? RhinoUnits.None;
+            string tag = RecallTag(da.Iteration, partIn, edge, units);
+            bool keep = tag != null;
+            if (tag == null)
+            {
+                tag = Sm2.EdgeTag(this, edge, part);
+                // A null tag from EdgeTag ends the solve before the part gains a feature.
+                if (tag == null) return;
+                // A reused tag cannot repeat a message, so only a silent result is kept.
+                keep = !HasMessages();
+            }
+            if (keep) _tags[da.Iteration] = new EdgeMemo { Part = partIn, Edge = edge, Units = units, Tag = tag };
 
             // A Radius of 0 also becomes null, so a sharp bend for this flange alone cannot be
             // requested here; the part radius applies instead.
@@ -96,6 +131,20 @@
             da.SetData(2, tag);
         }
 
+        // Looks at the same item of the previous solve, then at the item just before this one.
+        private string RecallTag(int iteration, IGH_Goo partIn, IGH_Goo edge, RhinoUnits units)
+        {
+            if (partIn == null) return null;
+            if (_lastTags.TryGetValue(iteration, out var memo) && memo.Matches(partIn, edge, units)) return memo.Tag;
+            if (_tags.TryGetValue(iteration - 1, out memo) && memo.Matches(partIn, edge, units)) return memo.Tag;
+            return null;
+        }
+
+        private bool HasMessages() =>
+            RuntimeMessages(GH_RuntimeMessageLevel.Error).Count > 0
+            || RuntimeMessages(GH_RuntimeMessageLevel.Warning).Count > 0
+            || RuntimeMessages(GH_RuntimeMessageLevel.Remark).Count > 0;
+
         protected override Bitmap Icon => ObnoRix.Helps.Helpers.BitmapFromResource("Icons/Sm2EdgeFlangeComponent");
         public override Guid ComponentGuid => new Guid("5E2A0C11-7B1F-4B6A-9C31-2A0B7D100003");
     }
